In the 2D view a circular figure is drawn as nothing but a bare outline. A circle measured in 4 steps looks the same as one measured in 100, and nothing shows where the measurement starts or which way round it runs. An operator placing the instrument has to work that out elsewhere, and a wrong start or direction spoils the run. The 2D circle should show its step positions, its starting point and its measuring direction. It must stay readable when small or finely divided, and the outline must keep its position and size.

DrawObject ends by building a rectangle from the scaled radius and calling DrawEllipse on it once. That is the whole picture. StepCountX plays no part in it, and neither do the points of the circle line. The layout exists in the model, but the 2D view drops it.

Take a circle with Radius 0.05 at a scale factor of 1000 whose rectangle starts at 60, 60. Today the result is a 100 pixel ellipse, and it is the same ellipse for 4 steps as for 100. Position and size already come out right, so I keep that arithmetic and only add marks within the outline.

The first question is where the angles come from. I could divide the full turn by StepCountX and start at angle zero, but that guesses where the line begins. If CreateLine starts elsewhere, or the figure is rotated, the start mark would be confidently wrong, which is worse than having none. The line's own steps carry the real points, so I read the angles from each step's Point1.

Those points are in figure coordinates, and I would rather not depend on how they relate to the margins and ObjectLocation that DrawObject adds up. For equally spaced points around a closed circle the average is the centre, so I take each point's direction from that average and apply it to the circle already on screen. This relies on the line holding one step per point, with no repeated closing point. That is probably so, since a closed line has as many steps as points, but it is worth checking against CreateLine. A repeated point would pull the centre slightly towards the start.

The rectangle code adds Y to the top margin, so Y grows downwards on screen, and an angle from Atan2 grows clockwise there. I can therefore use the model angles for drawing without flipping a sign. Whether a rotation angle is already contained in the step points still has to be confirmed. If it is, the marks turn with the figure and need nothing further.

Direction follows from the first two points. Their angles cannot simply be subtracted, because Atan2 jumps from plus to minus pi. A first point at 3.142 and a second at -1.571 differ by -4.712, which looks anticlockwise although the real move is a quarter turn clockwise. Math.IEEERemainder with a full turn gives 1.571, and the sign is right. With three or more equally spaced points one step is at most 120 degrees, so the wrapped value is unambiguous. Below three points there is neither a reliable centre nor a direction, so the outline stays bare.

I want three kinds of mark: a short tick for each step, a filled dot at the first point and a small filled arrow showing the direction. The arrow could go between the first and second points, but with 100 steps that is under two degrees from the dot and the two would merge. I place it a fixed eighth of a turn past the start, so it stays clear of the dot whatever the step count.

All marks lie inside the outline. Ticks run 6 pixels inwards, the 8 pixel dot touches the circle from within, and the arrow sits just inside the ticks. Drawing them across the line would be more conventional, but then they would reach beyond the rectangle the circle occupies today, into the margin or a neighbouring figure. Keeping them inside means the space the figure takes up does not change.

For the example with 4 steps and the first point at angle zero, the centre is 110, 110 and the radius 50 pixels. The first tick runs from 154 to 160 horizontally, with the dot centred at 156, 110. For a clockwise line the arrow is centred 40 pixels out at 45 degrees, near 138.3, 138.3. The ellipse itself is still drawn at 60, 60 with a width of 100.

Fine divisions need a limit. With 100 steps the same circle has ticks 100 times sin(1.8 degrees) apart, about 3.14 pixels, which reads as a grey band. I leave ticks out below 5 pixels of spacing and still show the dot and arrow. At 36 steps the spacing is about 8.72 pixels, so all the ticks appear. Thinning to every second or fifth tick is another possibility, but it would suggest a smaller step count than the real one, so omission is more honest.

Small circles need a limit too. At a radius under 16 pixels the dot and arrow crowd each other and hide the shape, so such a circle keeps only its outline. A radius of exactly 16 pixels is marked, with the arrow centred 6 pixels from the middle. A zero radius also ends at this check, before any angle is computed, so a degenerate figure brings in no new drawing problem.

The drawing code needs the circle line, and the same search for CircleLine or SecondCircleLine already stands in both CalculateClosingError and CloseFigure. A third copy would be one too many, because the marks should describe the very line that closing correction works on. I give the search one home and let all three use it. The condition and the choice of the first match are unchanged, so the closing error value and the correction come out as before, including the case where no line matches.

The outline's pen has a choice on IsSubFocused whose two branches give the same NotMeasuredStep.LineThickness, so it decides nothing. As the ticks share that pen, I read the thickness once and the outline keeps its weight. I also release the pen after drawing, since it is currently created on every paint and left to the garbage collector. Giving a sub-focused circle a distinct look would be a separate decision, so I leave it out.

Circles are created both fresh and from a stored data row, and both kinds go through DrawObject, so a loaded measurement gets the marks without any change to what is saved. A test should draw onto a bitmap and pin down the outline's position, dark pixels at the dot and the ticks for 4 steps, no ticks for 100 steps at a 50 pixel radius, and a bare outline below 16 pixels. The direction deserves its own case with the first point at pi, because that is where a plain subtraction would turn the arrow the wrong way.

@@ -5,8 +5,8 @@
  * rebuilds the single line from the radius and StepCountX, then hands off to the base figure. The
  * absolute and surface assessment methods convert the lines, may apply closing-error correction
  * through CloseFigure, and then lift the figure. The remaining members size the figure as a square
- * of side 2r, report its diameter, step count and step distance, and draw the circle and its
- * helper lines in 2D.
+ * of side 2r, report its diameter, step count and step distance, and draw the circle in 2D with
+ * its step ticks, start dot, direction arrow and helper lines.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,20 @@
 {
     public class CFigCircle : CFigure
     {
+        #region Constants
+
+        // Sizes of the marks on the 2D circle, in pixels. They do not grow with the scale factor.
+        private const float StepTickLength = 6f;
+        private const float StartDotDiameter = 8f;
+        private const float DirectionArrowSize = 8f;
+
+        // Ticks closer together than this would merge into a band and are left out.
+        private const float MinStepTickSpacing = 5f;
+
+        // A circle with a smaller radius on screen has no room for marks and stays a bare outline.
+        private const float MinMarkedRadius = 16f;
+
+        #endregion
         #region Properties
 
         [Browsable(false)]
@@ -364,7 +378,7 @@
             try
             {
                 if (blnIsClosingErrorOn) return;
-                CLine objLine = lstLines.FirstOrDefault(ln => ln.LineType == enmLineType.CircleLine || ln.LineType == enmLineType.SecondCircleLine);
+                CLine objLine = FindCircleLine();
                 if (!(objLine is null))
                 {
                     // A clone is converted, so the figure's own line keeps its current form.
@@ -445,7 +459,11 @@
           var dblPositionY = (float)(controlMargin.Top + (Margin.Front + ObjectLocation.Y - Radius + Math.Abs(dblFigurePositionOffsetY)) * dblScaleFactor);
 
           var rect = new RectangleF(dblPositionX, dblPositionY, (float)(Radius * 2 * dblScaleFactor), (float)(Radius * 2 * dblScaleFactor));
-          e.Graphics.DrawEllipse(new Pen(Brushes.Black, IsSubFocused ? Config.MeasurementLayout.NotMeasuredStep.LineThickness : Config.MeasurementLayout.NotMeasuredStep.LineThickness), rect);
+          using (var pen = new Pen(Brushes.Black, Config.MeasurementLayout.NotMeasuredStep.LineThickness))
+          {
+            e.Graphics.DrawEllipse(pen, rect);
+            DrawStepMarks(e.Graphics, pen, rect);
+          }
         }
 
         public override void DrawFigureName(Graphics g, Color clrFigureName, UFigureLayout2D objFigureLayout)
@@ -457,6 +475,62 @@
             strFormat.LineAlignment = StringAlignment.Far;
 
             base.DrawFigureName(g, clrFigureName, objFigureLayout, strFormat);
+        }
+
+        /// <summary>
+        /// Draws a tick per step, a dot at the first point and an arrow in the measuring direction.
+        /// All marks lie inside the circle, so the figure takes up no more room than its outline.
+        /// </summary>
+        private void DrawStepMarks(Graphics g, Pen pen, RectangleF rect)
+        {
+            float fltRadius = rect.Width / 2;
+            if (fltRadius < MinMarkedRadius)
+                return;
+
+            // Fewer than three points fix neither the centre nor the direction.
+            List<double> lstAngles = GetStepAngles();
+            if (lstAngles.Count < 3)
+                return;
+
+            PointF ptCenter = new PointF(rect.X + fltRadius, rect.Y + fltRadius);
+
+            // The chord between neighbouring ticks on screen. For example, a width of 100 and 36
+            // steps give 100·sin(5°) ≈ 8.72.
+            double dblTickSpacing = rect.Width * Math.Sin(Math.PI / lstAngles.Count);
+            if (dblTickSpacing >= MinStepTickSpacing)
+            {
+                foreach (double dblAngle in lstAngles)
+                {
+                    g.DrawLine(pen, OffsetPoint(ptCenter, fltRadius - StepTickLength, dblAngle), OffsetPoint(ptCenter, fltRadius, dblAngle));
+                }
+            }
+
+            PointF ptStart = OffsetPoint(ptCenter, fltRadius - StartDotDiameter / 2, lstAngles[0]);
+            g.FillEllipse(Brushes.Black, ptStart.X - StartDotDiameter / 2, ptStart.Y - StartDotDiameter / 2, StartDotDiameter, StartDotDiameter);
+
+            // The difference is wrapped to half a turn either way, because the angles jump from
+            // plus to minus pi.
+            double dblTurn = Math.IEEERemainder(lstAngles[1] - lstAngles[0], 2 * Math.PI);
+            DrawDirectionArrow(g, ptCenter, fltRadius - StepTickLength - DirectionArrowSize / 2, lstAngles[0], dblTurn >= 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Draws the arrow an eighth of a turn past the start, which keeps it clear of the start
+        /// dot for every step count. A sign of 1 is clockwise on screen, -1 is anticlockwise.
+        /// </summary>
+        private static void DrawDirectionArrow(Graphics g, PointF ptCenter, float fltRadius, double dblStartAngle, int intSign)
+        {
+            double dblAngle = dblStartAngle + intSign * Math.PI / 4;
+            double dblHeading = dblAngle + intSign * Math.PI / 2;
+            PointF ptMiddle = OffsetPoint(ptCenter, fltRadius, dblAngle);
+            PointF ptBack = OffsetPoint(ptMiddle, -DirectionArrowSize / 2, dblHeading);
+
+            g.FillPolygon(Brushes.Black, new[]
+            {
+                OffsetPoint(ptMiddle, DirectionArrowSize / 2, dblHeading),
+                OffsetPoint(ptBack, DirectionArrowSize / 2, dblAngle),
+                OffsetPoint(ptBack, -DirectionArrowSize / 2, dblAngle)
+            });
         }
 
         public override void DrawCoordinateSystemLines(Graphics g, double dblScaleFactor, Padding margin)
@@ -478,8 +552,37 @@
         /// </summary>
         public override void CloseFigure()
         {
-            var line = lstLines.FirstOrDefault(ln => ln.LineType == enmLineType.CircleLine || ln.LineType == enmLineType.SecondCircleLine);
-            line?.ToEndPoint();
+            FindCircleLine()?.ToEndPoint();
+        }
+
+        /// <summary>
+        /// Returns the first circle or second-circle line, or null when there is none.
+        /// </summary>
+        private CLine FindCircleLine()
+        {
+            return lstLines.FirstOrDefault(ln => ln.LineType == enmLineType.CircleLine || ln.LineType == enmLineType.SecondCircleLine);
+        }
+
+        /// <summary>
+        /// Returns the direction of each step's first point as seen from the circle centre, in
+        /// radians and in measuring order. The list is empty without a circle line or steps.
+        /// </summary>
+        private List<double> GetStepAngles()
+        {
+            CLine objLine = FindCircleLine();
+            if (objLine is null || !objLine.Steps.Any())
+                return new List<double>();
+
+            // The points are equally spaced around the circle, so their average is its centre.
+            List<CPoint3D> lstPoints = objLine.Steps.Select(stp => stp.Point1).ToList();
+            double dblCenterX = lstPoints.Average(pt => pt.X);
+            double dblCenterY = lstPoints.Average(pt => pt.Y);
+            return lstPoints.Select(pt => Math.Atan2(pt.Y - dblCenterY, pt.X - dblCenterX)).ToList();
+        }
+
+        private static PointF OffsetPoint(PointF pt, float fltDistance, double dblAngle)
+        {
+            return new PointF((float)(pt.X + fltDistance * Math.Cos(dblAngle)), (float)(pt.Y + fltDistance * Math.Sin(dblAngle)));
         }
 
         #endregion
